The supplier editors remember a position and size per machine and user, but they also store values nobody chose. Maximizing an editor saves the maximized bounds, opening one for an existing supplier can save whatever moves or resizes happen while it is being shown, and a failure while opening an editor for a new supplier stops saving altogether for that codebook. Only the placement a user gives an editor in its normal window state should be remembered. Opening an editor, or bringing an already open one forward with the edit command, should store nothing, and saving should keep working after any failed attempt to open one.

The remembered geometry is meant to be a record of what the user did with an editor window. Two handlers do the storing: frm_LocationChanged writes left and top, frm_SizeChanged writes width and height, and both call ApplyChanges straight away. Each asks the same two questions first, namely whether eventsEnabled is set and whether the form's WindowState is anything other than Minimized. Both questions are slightly wrong, and in different ways, so values nobody chose reach the configuration and sometimes values somebody did choose do not.

The first gap is the window state. Comparing against Minimized lets two states through, Normal and Maximized. When a user maximizes an editor, its position and size both change, the handlers run, and the bounds of the maximized window replace the stored ones. Each new editor takes its position and size from those values, so the next one probably opens as an ordinary window stretched over the whole screen, and the smaller placement the user had before is gone.

Take an editor at left 200, top 150, 800 wide and 600 high, on a 1920 by 1080 screen. Maximizing it gives bounds of roughly left -8, top -8, width 1936 and height 1056. Under the present condition Maximized is not Minimized, so all four numbers are written. With a test for Normal the same events write nothing, and 200, 150, 800 and 600 remain in the configuration. When the user restores the window, the state is Normal again and the handlers write 200, 150, 800 and 600, which is what we want.

The second gap is the edit path. AddItem clears eventsEnabled while it prepares and shows its form, precisely so that a move or resize raised during Show is not saved. ProcessEditOneItem calls the same SetPositionOfMasterEditForm and then Show, but never touches the flag. Any adjustment raised while that form appears, by scaling or centring for instance, is therefore treated as if the user had dragged the window. With several suppliers selected this can happen once per form.

As an example, suppose nothing is stored yet and showing an editor for an existing supplier moves it to left 560, top 240. At present eventsEnabled is true and the state is Normal, so 560 and 240 are saved although the user has done nothing but open a record. With writing paused during the opening, nothing is stored, and the first stored position is the one the user actually drags the window to. Without a stored position the form keeps its default placement, which is a better answer than a frozen accident.

The third gap is in AddItem itself. It sets eventsEnabled to false as its first step inside the try and sets it back to true only as the last step after Show. If anything in between throws, the catch logs the exception and the method ends with the flag still false. The early return for a null form has the same hole, though in add mode I expect that branch is hardly ever taken. Since the flag belongs to the codebook and not to one form, every other open editor stops saving too, until a later AddItem happens to succeed.

The cure for that is a finally block. I clear the flag just before the try and set it again in finally, so the normal end, the early return and the exception all leave it true. The catch stays as it is and still logs, and finally runs after it. The moment of resetting on the successful path is still after Show, so the existing protection for new forms is not weakened.

ProcessEditOneItem gets the same shape. I put the pause before GetMasterEditFormForEdit rather than only around Show, for the same reason AddItem does, and because that call may bring an existing editor forward and return null. If it restores a minimized window on the way, that is the program moving the window, and it should not overwrite a placement the user has since given to another editor. The consequence is that choosing edit on an already open supplier no longer writes anything, which a user could only notice as fewer surprises.

I considered putting the pause in EditItem around its whole loop. That would work, but ProcessEditOneItem catches its own exceptions and is the unit that really opens a form, so the pairing of clearing and setting is easier to see there. I also considered one shared opening method for both paths. The edit path sets TopLevel just before Show and logs the index and offsets, so a common method would need parameters for little gain.

For the maximized case, the alternative is to write RestoreBounds instead of skipping. That is not needed: the normal bounds have already been written by the moves and resizes that led to them, or nothing has been chosen and nothing should be stored. Skipping also treats maximized and minimized alike, which makes the rule one comparison with Normal instead of a list of exceptions.

Because both handlers need exactly the same corrected condition, I want it to stand once. A small private method, SaveGeometryValues, takes the form, two key formats and two values, checks the flag and the state, builds the section and keys just as the handlers do now, writes both values and applies them. The handlers keep their try and catch and only pass their own pair. Left still goes under the left key and top under the top key, likewise width and height, so key names and stored integers keep their format and existing configurations remain readable.

One thing this does not do is repair bounds that were stored while maximized in the past. There is no reliable way to tell them from a window somebody really made that large, so I leave them alone. The user resizes the editor once and the good values take over. The offsets passed to ProcessEditOneItem are used only in its log text, and that is a separate matter I am not touching here.

The outside surface stays the same. The codebook container creates a SuppliersCodebook with no arguments, and the product editor hands a new one to a selection helper; neither depends on when geometry is stored. AddItem keeps its signature, the handlers keep theirs, and the comments that describe the old behaviour, in the header and on eventsEnabled, have to be brought in line because the header says that EditItem leaves the flag set.

A test should use a configuration stand-in that records writes. It should pin down that maximizing writes nothing, that returning to normal writes the normal bounds, and that a move in the normal state writes exactly left and top and applies once. It should also check that opening an existing supplier records no writes even if the form shifts during Show, and that after an exception thrown while adding, a move of another open editor is still stored. That last case is the one that fails silently today, so I would write it first.

@@ -1,11 +1,12 @@
 /*
  * Lists suppliers in a grid, showing each supplier's price lists, and opens one edit form per new
  * or selected record. Each edit form takes its position and size from per-machine, per-user values
- * in the SQL configuration. After that, every move or resize of the form writes the new values
- * back and applies them at once. AddItem clears eventsEnabled while the new form is prepared and
- * shown, so the handlers skip writing during that time, while EditItem leaves it set. Form
- * creation goes through GetMasterEditFormForEdit, which returns null when an editor for the record
- * is already open.
+ * in the SQL configuration. After that, every move or resize of the form in its normal window
+ * state writes the new values back and applies them at once; maximized and minimized bounds are
+ * never stored. AddItem and ProcessEditOneItem clear eventsEnabled while a form is prepared and
+ * shown and set it again however that ends, so the handlers skip writing only during that time.
+ * Form creation goes through GetMasterEditFormForEdit, which returns null when an editor for the
+ * record is already open.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
 		Type CLIENT_USER_CONTROL_TYPE = typeof(SuppliersCodebookEdit);
 
         /// <summary>
-        /// Read by the move and resize handlers; when false they write nothing to the
-        /// configuration.
+        /// Read when a move or resize is about to be stored; when false nothing is written to the
+        /// configuration. It is shared by all open editors and is false only while AddItem or
+        /// ProcessEditOneItem opens a form, so it must be set again even when opening fails.
         /// </summary>
         private bool eventsEnabled = true;
 
@@ -141,9 +143,10 @@
         /// </summary>
         public override void AddItem()
         {
-            try
-            {
-                eventsEnabled = false;
+            eventsEnabled = false;
+
+            try
+            {
                 MasterEditForm frm = this.GetMasterEditFormForEdit(EditorModes.Add, 0);
                 // Null means an existing editor was brought forward, so nothing new is prepared or
                 // shown.
@@ -155,14 +158,17 @@
                 SetPositionOfMasterEditForm(ref frm);
 
                 frm.Show(ParentForm);
-
+            }
+            catch (Exception e)
+            {
+                ProtocolSender.Instance.LogException(e, Infrastructure);
+            }
+            finally
+            {
                 // Reset only after Show, so any move or resize raised while the new form is shown
-                // is not saved.
+                // is not saved. An early return or an exception also ends here, so later moves of
+                // the open editors are still saved.
                 eventsEnabled = true;
-            }
-            catch (Exception e)
-            {
-                ProtocolSender.Instance.LogException(e, Infrastructure);
             }
         }
 
@@ -192,8 +198,14 @@
             }
         }
 
+        /// <summary>
+        /// Opens the editor of one row, or brings its open editor forward. Writing of the geometry
+        /// is paused meanwhile, because any move or resize raised here is not the user's own.
+        /// </summary>
         private void ProcessEditOneItem(int index, int xoffset, int yoffset)
         {
+            eventsEnabled = false;
+
             try
             {
                 MasterEditForm frm = GetMasterEditFormForEdit(EditorModes.Edit, index);
@@ -210,6 +222,11 @@
             catch (Exception e)
             {
                 ProtocolSender.Instance.LogException(e, Infrastructure, "index: " + index.ToString() + ", xoffset: " + xoffset + ", yoffset:" + yoffset.ToString());
+            }
+            finally
+            {
+                // Also reached when the editor was already open or could not be shown.
+                eventsEnabled = true;
             }
         }
 
@@ -296,24 +313,34 @@
         }
 
         /// <summary>
-        /// Saves the form's new left and top for this machine and user unless writing is paused or
-        /// the form is minimized, so a minimized position never replaces the stored one.
+        /// Saves a pair of geometry values of the form for this machine and user. Nothing is
+        /// written while writing is paused or while the form is maximized or minimized, so only
+        /// bounds of the normal window state ever replace the stored ones.
+        /// </summary>
+        private void SaveGeometryValues(Form form, string firstKeyFormat, int firstValue, string secondKeyFormat, int secondValue)
+        {
+            if (!eventsEnabled || form.WindowState != FormWindowState.Normal)
+                return;
+
+            string section = string.Format(CONFIG_SECTION_NAME, this.GetType().Name);
+            string firstKey = string.Format(firstKeyFormat, Environment.MachineName, Environment.UserName);
+            string secondKey = string.Format(secondKeyFormat, Environment.MachineName, Environment.UserName);
+            Infrastructure.SQLConfig.WriteValue(section, firstKey, firstValue);
+            Infrastructure.SQLConfig.WriteValue(section, secondKey, secondValue);
+            // Applied on each change, so the stored values always match the latest normal
+            // bounds.
+            Infrastructure.SQLConfig.ApplyChanges();
+        }
+
+        /// <summary>
+        /// Saves the form's new left and top under the rule of SaveGeometryValues.
         /// </summary>
         void frm_LocationChanged(object sender, EventArgs e)
         {
             try
             {
-                if (eventsEnabled && ((Form)sender).WindowState != FormWindowState.Minimized)
-                {
-                    string section = string.Format(CONFIG_SECTION_NAME, this.GetType().Name);
-                    string left = string.Format(LEFT_COMPUTER_USER_KEY, Environment.MachineName, Environment.UserName);
-                    string top = string.Format(TOP_COMPUTER_USER_KEY, Environment.MachineName, Environment.UserName);
-                    Infrastructure.SQLConfig.WriteValue(section, left, ((Form)sender).Left);
-                    Infrastructure.SQLConfig.WriteValue(section, top, ((Form)sender).Top);
-                    // Applied on each move, so the stored value always matches the latest
-                    // position.
-                    Infrastructure.SQLConfig.ApplyChanges();
-                }
+                Form form = (Form)sender;
+                SaveGeometryValues(form, LEFT_COMPUTER_USER_KEY, form.Left, TOP_COMPUTER_USER_KEY, form.Top);
             }
             catch (Exception ex)
             {
@@ -322,21 +349,14 @@
         }
 
         /// <summary>
-        /// Same rule as the location handler: a minimized form's size is never stored.
+        /// Saves the form's new width and height under the same rule as the location handler.
         /// </summary>
         void frm_SizeChanged(object sender, EventArgs e)
         {
             try
             {
-                if (eventsEnabled && ((Form)sender).WindowState != FormWindowState.Minimized)
-                {
-                    string section = string.Format(CONFIG_SECTION_NAME, this.GetType().Name);
-                    string width = string.Format(WIDTH_COMPUTER_USER_KEY, Environment.MachineName, Environment.UserName);
-                    string height = string.Format(HEIGHT_COMPUTER_USER_KEY, Environment.MachineName, Environment.UserName);
-                    Infrastructure.SQLConfig.WriteValue(section, width, ((Form)sender).Width);
-                    Infrastructure.SQLConfig.WriteValue(section, height, ((Form)sender).Height);
-                    Infrastructure.SQLConfig.ApplyChanges();
-                }
+                Form form = (Form)sender;
+                SaveGeometryValues(form, WIDTH_COMPUTER_USER_KEY, form.Width, HEIGHT_COMPUTER_USER_KEY, form.Height);
             }
             catch (Exception ex)
             {
